The lab order suffix and the padded patient account number are each assembled by hand from repeated component delimiters, and the comment on the account number miscounts the empty components it produces. Make the delimiter rule live in one place, so the position of each added component can be read and checked easily. The text written to every field must stay exactly as it is today.

The present code spells out one rule in five places. Both the placer and filler order numbers, on each ORC and again on each OBR, get the component delimiter followed by LAB. The account number gets five delimiters in a row, then F, another delimiter and the fasting value. The rule is always that an added component is preceded by the delimiter, but nothing says so, and in the account line the only way to know where F lands is to count interpolation holes. The comment there shows how easily that goes wrong: it says five empty components, whereas five delimiters between the account and F enclose only four, which makes F the sixth component.

I want a small private helper that takes the components to add and returns them as text, each with the delimiter in front. The LAB suffix is the same for every order, so I build it once before the loops and append it to the four order numbers. The account line passes four empty strings, F and the fasting value, so the arguments line up with the positions in the field. A helper for LAB alone would leave the account line, the harder one to read, as it is.

The helper returns only the trailing part and does not take the field's current value. The assignments keep interpolating the field themselves, as they do now, so nothing new is assumed about the types of those properties. For the same reason the delimiter stays inside an interpolated string and is not handed to string.Join, which would care whether it is a char or a string.

With ^ as the delimiter, order number ORD1 becomes ORD1^LAB under the present lines. Under the new ones the suffix is ^LAB and the result is again ORD1^LAB. Account 12345 with fasting Y gives 12345^^^^^F^Y today. The helper yields four bare delimiters for the empty strings, then ^F and ^Y, which joined to 12345 is the same text. If the fasting value is empty or null, interpolation writes nothing for it both before and after, so the field ends in F^. An empty order number still becomes ^LAB.

The order of work does not move: fasting_value_ is still taken from each OBR inside the loop, and the account suffix is built afterwards, once per patient. The comment on the account number has to be corrected to four empty components, and the ORD1 example belongs beside the suffix it describes. A test should pin the exact account text for a filled and an empty fasting value, the LAB suffix on both order numbers of an ORC and of its OBR, and one case with a delimiter other than ^, so that nobody later hard-codes the character.

@@ -70,18 +70,20 @@
 				
 				string fasting_value_ = string.Empty;
 				
+				// With ^ as the component delimiter, placer number ORD1 becomes ORD1^LAB.
+				string lab_suffix_ = TrailingComponents(storage_, "LAB");
+
 				// fasting_value_ ends up holding f19 of the last OBR visited, and that single
 				// value is later written into every patient's account number.
 				foreach( var orc in storage_.Header.Patients[0].ORC )
 				{
-					// With ^ as the component delimiter, placer number ORD1 becomes ORD1^LAB.
-					orc.f02_PlacerOrderNumber = $"{orc.f02_PlacerOrderNumber}{storage_.ComponentDelimiter}LAB";
-					orc.f03_FillerOrderNumber = $"{orc.f03_FillerOrderNumber}{storage_.ComponentDelimiter}LAB";
+					orc.f02_PlacerOrderNumber = $"{orc.f02_PlacerOrderNumber}{lab_suffix_}";
+					orc.f03_FillerOrderNumber = $"{orc.f03_FillerOrderNumber}{lab_suffix_}";
 
 					foreach( var obr in orc.OBR )
 					{
-						obr.f02_PlacerOrderNumber = $"{obr.f02_PlacerOrderNumber}{storage_.ComponentDelimiter}LAB";
-						obr.f03_FillerOrderNumber = $"{obr.f03_FillerOrderNumber}{storage_.ComponentDelimiter}LAB";
+						obr.f02_PlacerOrderNumber = $"{obr.f02_PlacerOrderNumber}{lab_suffix_}";
+						obr.f03_FillerOrderNumber = $"{obr.f03_FillerOrderNumber}{lab_suffix_}";
 						
 						fasting_value_ = obr.f19_Fasting;
 					}
@@ -96,8 +98,9 @@
 				{
 					
 					// With ^ as the delimiter, account 12345 and fasting Y, this yields
-					// 12345^^^^^F^Y: five empty components, then F, then the fasting value.
-					patient.f18_AccountNo = $"{patient.f18_AccountNo}{storage_.ComponentDelimiter}{storage_.ComponentDelimiter}{storage_.ComponentDelimiter}{storage_.ComponentDelimiter}{storage_.ComponentDelimiter}F{storage_.ComponentDelimiter}{fasting_value_}";
+					// 12345^^^^^F^Y: four empty components, then F, then the fasting value.
+					string account_suffix_ = TrailingComponents(storage_, string.Empty, string.Empty, string.Empty, string.Empty, "F", fasting_value_);
+					patient.f18_AccountNo = $"{patient.f18_AccountNo}{account_suffix_}";
 
 					foreach( var orc in patient.ORC )
 					{
@@ -124,6 +127,16 @@
 			return storage_;
 		}
 		
+		/*
+		 * Builds the text that follows a field's current value when more components are added to it.
+		 * Every component is preceded by the component delimiter, so with ^ as the delimiter an empty
+		 * component, F and Y give ^^F^Y. A null component is written as an empty one.
+		 */
+		private string TrailingComponents(xHL7Storage storage_, params string[] components_)
+		{
+			return string.Concat(components_.Select(component => $"{storage_.ComponentDelimiter}{component}"));
+		}
+
 		protected override void CreateAnAuditEntry(xHL7Storage storage_, kvStatusCode status_)
 		{
 			// Needs at least one patient with at least one ORC. The audit records the patient id,
